Calling setTimer for a key whose timer has already run out should start that timer again. Today the call is ignored while the expired key is still tracked, so hasTimerFinished keeps answering true right after a new request. Timers still running must stay untouched.

setTimer only does its work when timerKeys does not contain the key. That guard treats every tracked key as a running timer, but a key can be tracked and already run out: once loading is done, expired keys leave the list only when checkTimers gets to them. In between, hasTimerFinished already tells callers the timer is done, so a caller is free to make the request and call setTimer, and the guard throws that call away.

This matters because of how the two methods are used together. A button asks hasTimerFinished with a user id plus a suffix, and the gift code calls setTimer with such a key after a request. Take "ann_gkit", tracked and run out. Under the present lines the guard is false, nothing is started, and hasTimerFinished still says true, so the same request can go out again at once. Under the new lines the expired timer is cleared and the key removed first, the guard is then true, and the key is added and started like a new one.

I handle it in setTimer rather than making the periodic check run more often, since a shorter interval would only narrow the gap. Dropping keys inside hasTimerFinished would also close it, but a query that changes tracked state is a surprise I prefer to avoid. Clearing before the existing guard lets the restart take the same path as a first start, so there is no second way of creating a timer to keep in step.

A key that is tracked and still running fails the new condition and then the guard, so a repeated call does not extend the wait. An untracked key stops at the Contains test, so TimerManager is not asked about it. A test should let a timer run out, call setTimer again before the periodic check has dropped the key, and expect hasTimerFinished to be false; a second one should show that calling setTimer midway leaves the end time alone. I also extend the summary on hasTimerFinished, because it mentions only untracked keys as finished.

@@ -164,6 +164,16 @@
 	{
 		DebugManager.Log(this, "setTimer: " + timerKey);
 		
+		// A timer that has run out stays in timerKeys until checkTimers drops it, and that only
+		// happens every few seconds and in some scenes. hasTimerFinished already reports such a key
+		// as finished, so a new request may arrive first. The old timer is dropped here so that the
+		// key is started again below. A timer that is still running is left alone.
+		if (timerKeys.Contains(timerKey) && TimerManager.hasTimerFinished(timerKey))
+		{
+			TimerManager.clearTimer(timerKey);
+			timerKeys.Remove(timerKey);
+		}
+
 		if (!timerKeys.Contains(timerKey))
 		{
 			timerKeys.Add(timerKey);
@@ -176,6 +186,8 @@
 	/// <summary>
 	/// A key that is not tracked counts as finished, so this returns true for any key never passed
 	/// to setTimer or already cleared.
+	/// A tracked key whose timer has run out also returns true, even before checkTimers has
+	/// dropped it. Passing such a key to setTimer starts its timer again.
 	/// </summary>
 	public bool hasTimerFinished(string timerKey)
 	{
